The onshore drilling tests check too little to catch a drilling that ignores its inputs. A rig class stuck at class D passes, a curve is judged by its first point under a single factor, and the input sheet's rounding is tried only on whatever flow the default project has. Nothing checks that injection, gas injection or disposal wells move the total, that newly typed wells and injection reach the linked wellpad, or that the cost totals still agree after the wells get deeper. Cover these cases and keep every existing check.

I start from what each test would let through if the drilling stopped listening to its inputs. Several of them look at one value, reached once, from one starting point. That proves the value can occur, but not that it follows from the input. The tests belong to a component whose job is to follow its inputs, so that is the gap worth closing.

The rig class test is the clearest case. It sets 4000 m and expects class D, then locks the class, sets 1000 m and expects class D again. A SetRigClass that always answers class D passes both checks. The second expectation only means something if 1000 m would have moved an unlocked class, and nothing shows that it would.

So I keep the locked check and go two steps further on the same campaign. With the depth still at 1000 m I unlock the class, call SetRigClass and require something other than class D. Then I return to 4000 m and require class D once more. I do not name the class expected at 1000 m, because these lines do not establish it and a guess would pin the wrong thing. A constant class D now fails at the unlocked step.

The curve test reads only element zero, before and after a factor of 2.0. If the recalculation scaled the first point and left the rest alone, it would still pass. It also cannot tell a factor applied to the base curve from one applied to the curve as it last stood, since it types only one factor.

I therefore compare every point under 2.0, 0.5 and 1.0 in turn, always against the points read at the start. Take a first point of 10. The present check wants 20 and stops there. The new sequence wants 20, then 5, then 10. An implementation that compounds would give 20 and then 10 at the second factor, and fail there. Ending on 1.0 also shows that the curve can be brought back, which agrees with the present expectation that 2.0 doubles the default curve.

There is a trap in keeping the original points. The comment in that test says the curve's array must change in place, so an array held from before the recalculation might be the very one that gets rescaled, and the comparison would be against itself. I copy the points when I first read them. I also require at least one point to be nonzero, because a curve of zeroes equals itself under any factor.

For the well counts, the existing check covers producers only, and only upwards. I want the same check for each of the four counts that the profile dialog test already sums: ProductionWells, WIWells, GIWells and Disposal. Each one is typed up by two, and the total must rise by two. Then it is typed back to its old value, and the total must fall back. If a campaign begins with N wells, the expected totals are N + 2 and N. Going back down matters because code that only ever adds well sub-components would satisfy the upward half.

Typing a count twice raises the question of the lock. Elsewhere the tests lock a value and then use ForceParse with a unit, but a count has no unit here and is set with Parse. I do not want to rely on Parse overriding a lock, so the count is unlocked, parsed and locked again. The header comment says that inputs are locked and then parsed, so it needs a sentence on this exception.

The profile dialog test compares the sub-components, AllWells and the sum of the four counts with one expected number. Those three checks are exactly what the new well count cases need, so I gather them in one shared assertion and add TotalWellCount to them. The dialog test then loses nothing and gains one comparison. In a factory-built campaign the four figures should agree as well, since the class comment describes one well sub-component per well.

The input sheet test computes its expected text from the default project's flow. If that flow happens to be a whole number, or has a single decimal, a sheet that did not round at all would show the same text. I run the test a second time with a typed flow: the whole part of the current one plus 0.26, in the flow's own unit. A flow of 1234 becomes 1234.26, and the box must show it as 1234.3 in the current culture's format. Staying close to the default avoids leaving whatever range the property accepts.

The wellpad test compares the drilling and the wellpad as the default project delivers them. That agreement could come from the moment the project is created and never be refreshed. I add a case that types two more producers and a water injection of 1500 cubic metres per hour into the drilling, applies the change and recalculates the project. The wellpad must then show the drilling's new well count and new injection. The case first requires that both figures really rose on the drilling, otherwise two stale values could agree. I assume the default injection is below 1500 cubic metres per hour, which probably holds but should be confirmed when the test first runs.

In the cost test, the capex summary and the sheet total are compared with the root cost only before the depth is doubled. Afterwards the only cost figure checked is the root cost, and only for being higher. A summary that kept its first figures would go unnoticed, although by the comment there the cost tree row and the project capex add up its categories. I move the three checks on summary, insurance and sheet total into one place and run them for both costs. If the first cost is 100 and the deeper one 150, a summary still adding up to 100 passes today and fails then.

I considered turning the whole class into parameterised cases over depths, curves and unit systems. That would mean naming rig classes and curve types whose expected values I would have to invent. Repeating the existing relations from a second starting point asks the same question without new reference numbers, and a failure still points at one input.

All of this stays in the test class. No existing expectation gets weaker: the doubled curve, the locked class, the default flow's text and the three dialog figures are all still required. What remains to be confirmed by running is whether the gas injection and disposal counts accept a typed value in a campaign built from a plain production profile. If one of them does not, that is worth knowing, because a count the user can type and the total ignores is the kind of fault these cases are meant to expose.

@@ -4,9 +4,11 @@
  * how its well count, curve factors and rig class follow its inputs; another starts from the
  * default onshore project and drives its input sheet and drilling-profile dialog through WinForms.
  * The remaining tests check what linked components take from the drilling: the wellpad's wells,
- * injection and inlet pressure, the production facility's water injection driver, and the costs.
+ * injection and inlet pressure, the wells and injection again once new ones are typed, the
+ * production facility's water injection driver, and the costs.
  * Inputs are set the way the sheets set them: the QValue is locked, then parsed, then the
- * component is recalculated.
+ * component is recalculated. A well count that a test types more than once is unlocked, parsed
+ * and locked again.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,44 @@
             JetDBReader.SetJetOnshoreCostDBReader(Path.Combine(dir, "CostData", "OnCostNorthAmerica.qnc"));
         }
 
+        /// <summary>
+        /// Types a well count and leaves it locked, as the input sheet does. It is unlocked first,
+        /// so that a count already typed can be typed again. The caller recalculates.
+        /// </summary>
+        private static void TypeWellCount(DrillingOnshore drilling, string input, int count)
+        {
+            QValue wells = ((IQTechnicalEngine)drilling).Properties[input];
+            wells.IsLocked = false;
+            wells.Parse(count);
+            wells.IsLocked = true;
+        }
+
+        /// <summary>
+        /// Checks that the drilling tells the same number of wells everywhere: in its total, its
+        /// well sub-components, AllWells and the sum of the four well-type counts.
+        /// </summary>
+        private static void AssertWellCount(int expected, DrillingOnshore drilling)
+        {
+            QProperties p = ((IQTechnicalEngine)drilling).Properties;
+            Assert.Equal(expected, drilling.TotalWellCount);
+            Assert.Equal(expected, drilling.SubProject.SubComponents.Length);
+            Assert.Equal(expected, p["AllWells"].ToInt());
+            Assert.Equal(expected, new[] { "ProductionWells", "WIWells", "GIWells", "Disposal" }.Sum(w => p[w].ToInt()));
+        }
+
+        /// <summary>
+        /// Checks that the drilling's capex summary and its cost sheet both add up to its root cost.
+        /// </summary>
+        private static void AssertTotalsHoldTheCost(double cost, DrillingOnshore drilling)
+        {
+            // The drilling's capex summary, whose categories its cost tree row and the project capex add up, holds its whole cost.
+            Assert.Equal(cost, drilling.CapexCostSummary.Where(entry => entry.Key != SummaryCostType.Total).Sum(entry => entry.Value.Cost), 6);
+            // Its cost sheet's TOTAL too: its contingency is charged on the lines above it, certification included,
+            // and its insurance line is told by its id, as the sheet tells it.
+            Assert.True((double)((IQCostEngine)drilling).RootCostValue.ReturnQCostValue(CostCentresInsCertification.Insurance).CostValue > 0);
+            Assert.Equal(cost, Schematic.SchematicComponentTests.SheetTotal(drilling), 6);
+        }
+
         [Fact]
         public void TheWellsFollowTheProductionWellCount()
         {
@@ -64,6 +104,30 @@
             Assert.Equal(twoProducers + 2, drilling.TotalWellCount);
         }
 
+        [Theory]
+        [InlineData("ProductionWells")]
+        [InlineData("WIWells")]
+        [InlineData("GIWells")]
+        [InlineData("Disposal")]
+        public void TheWellsFollowEachWellTypeUpAndBackDown(string input)
+        {
+            var profile = new ProductionProfileFactory().Create();
+            profile.Properties["NumberProducingWells"].Parse(2);
+            var drilling = (DrillingOnshore)new DrillingOnshoreFactory().Create("Drilling", new QFieldDevProject("Field", profile), null);
+            ((IQTechnicalEngine)drilling).Calculate();
+            int wells = drilling.TotalWellCount;
+            int ofThisType = ((IQTechnicalEngine)drilling).Properties[input].ToInt();
+
+            TypeWellCount(drilling, input, ofThisType + 2);
+            ((IQTechnicalEngine)drilling).Calculate();
+            AssertWellCount(wells + 2, drilling);
+
+            // The two wells must go again, and not only be added.
+            TypeWellCount(drilling, input, ofThisType);
+            ((IQTechnicalEngine)drilling).Calculate();
+            AssertWellCount(wells, drilling);
+        }
+
         [Fact]
         public void ACurveFactorRescalesItsCurve()
         {
@@ -73,14 +137,24 @@
             // The curve QValue is held and read again after the recalculation, so its array must
             // change in place and not through a new object.
             var curve = drilling.CurveArrayQValue(DrillingOnshoreCurveType.ClassAVerticalDrilling);
-            double first = ((double[])curve.ToArray())[0];
+            // The points are copied, because an array changed in place would be compared with itself.
+            double[] original = ((double[])curve.ToArray()).ToArray();
+            // A curve of zeroes would pass under any factor.
+            Assert.True(original.Any(point => point != 0));
 
             var factor = drilling.CurveFactorQValue(DrillingOnshoreCurveType.ClassAVerticalDrilling);
-            factor.Parse(2.0);
-            drilling.Recalculate(factor);
-
-            // A factor of 2.0 must double the first curve point, compared to six decimal places.
-            Assert.Equal(2 * first, ((double[])curve.ToArray())[0], 6);
+            // Each factor must rescale every original point, compared to six decimal places, and
+            // not the points the factor before it left; 1.0 brings the original curve back.
+            foreach (double times in new[] { 2.0, 0.5, 1.0 })
+            {
+                factor.Parse(times);
+                drilling.Recalculate(factor);
+
+                double[] rescaled = (double[])curve.ToArray();
+                Assert.Equal(original.Length, rescaled.Length);
+                for (int i = 0; i < original.Length; i++)
+                    Assert.Equal(times * original[i], rescaled[i], 6);
+            }
         }
 
         [Fact]
@@ -100,13 +174,31 @@
             p["ReservoirDepth"].Parse(1000.0, QUnitID.Length_Metres);
             drilling.SetRigClass();
             Assert.Equal((int)DrillingOnshoreRigClass.ClassD, p["RigClassType"].ToInt());
-        }
-
-        [Fact]
-        public void ItsInputSheetShowsItsOilProductionFlowRounded()
+
+            // Unlocked at that same depth, the class must leave class D, so it was the lock that held it.
+            p["RigClassType"].IsLocked = false;
+            drilling.SetRigClass();
+            Assert.NotEqual((int)DrillingOnshoreRigClass.ClassD, p["RigClassType"].ToInt());
+
+            // Back at 4000 m it must return to class D.
+            p["ReservoirDepth"].Parse(4000.0, QUnitID.Length_Metres);
+            drilling.SetRigClass();
+            Assert.Equal((int)DrillingOnshoreRigClass.ClassD, p["RigClassType"].ToInt());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItsInputSheetShowsItsOilProductionFlowRounded(bool typed)
         {
             DrillingOnshore drilling = Schematic.NewProjectTests.NewDefaultOnshoreProject().ComponentsSorted.OfType<DrillingOnshore>().Single();
             QValue flow = ((IQTechnicalEngine)drilling).Properties["ProductionFlow"];
+            if (typed)
+            {
+                // Two decimals, so that the rounding shows even if the default flow has none.
+                flow.IsLocked = true;
+                flow.ForceParse(System.Math.Floor(flow.ToDouble(flow.QUnit.ID)) + 0.26, flow.QUnit.ID);
+            }
             // Its input sheet as ShowCostSheet builds it after its licence line.
             using (var form = new System.Windows.Forms.Form())
             {
@@ -126,7 +218,6 @@
         {
             DrillingOnshore drilling = Schematic.NewProjectTests.NewDefaultOnshoreProject().ComponentsSorted.OfType<DrillingOnshore>().Single();
             int wells = drilling.SubProject.SubComponents.Length;
-            QProperties p = ((IQTechnicalEngine)drilling).Properties;
             // Its input sheet as ShowCostSheet builds it after its licence line: Drilling profiles, the last well's row, Add well,
             // OK (which protects the profile), twice.
             System.EventHandler answer = (sender, e) =>
@@ -162,11 +253,8 @@
             }
             finally { System.Windows.Forms.Application.Idle -= answer; }
 
-            // Two rounds must add two wells, seen in the sub-components, in AllWells and in the
-            // total of the four well-type counts.
-            Assert.Equal(wells + 2, drilling.SubProject.SubComponents.Length);
-            Assert.Equal(wells + 2, p["AllWells"].ToInt());
-            Assert.Equal(wells + 2, new[] { "ProductionWells", "WIWells", "GIWells", "Disposal" }.Sum(w => p[w].ToInt()));
+            // Two rounds must add two wells, seen wherever the drilling tells its wells.
+            AssertWellCount(wells + 2, drilling);
         }
 
         [Fact]
@@ -185,6 +273,29 @@
             // The production flowline's inlet pressure must equal that gauge value converted to
             // bar absolute by Pressure.ConvertDesignToAbsolute.
             Assert.Equal(Pressure.ConvertDesignToAbsolute(flowingWellhead_barg, QUnitID.Design_pressure_Bar_gauge, QUnitID.Pressure_Bars_absolute), pressureIn.ToDouble(QUnitID.Pressure_Bars_absolute), 6);
+        }
+
+        [Fact]
+        public void WellsAndInjectionTypedIntoTheDrillingReachItsLinkedWellpad()
+        {
+            QFieldDevProject project = Schematic.NewProjectTests.NewDefaultOnshoreProject();
+            Wellpad wellpad = project.ComponentsSorted.OfType<WellpadGroup>().Single().Wellpads.Single();
+            DrillingOnshore drilling = project.ComponentsSorted.OfType<DrillingOnshore>().Single();
+            int wells = drilling.TotalWellCount;
+            var injectionBefore = drilling.WaterInjectionBblPerDay();
+
+            TypeWellCount(drilling, "ProductionWells", ((IQTechnicalEngine)drilling).Properties["ProductionWells"].ToInt() + 2);
+            QValue injection = ((IQTechnicalEngine)drilling).Properties["WIFlow"];
+            injection.IsLocked = true;
+            injection.ForceParse(1500.0, QUnitID.Liquid_volume_flow_Cubic_metres_per_hour);
+            drilling.ApplyChanges();
+            project.CalculateAll();
+
+            // Both must have moved on the drilling, or the wellpad could agree with stale values.
+            Assert.Equal(wells + 2, drilling.TotalWellCount);
+            Assert.True(drilling.WaterInjectionBblPerDay() > injectionBefore);
+            Assert.Equal(drilling.TotalWellCount, wellpad.TotalWellCount);
+            Assert.Equal(drilling.WaterInjectionBblPerDay(), ((IQTechnicalEngine)wellpad).Properties[Wellpad.PropertyName.Flow_WaterInjection].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day), 6);
         }
 
         [Fact]
@@ -225,12 +336,7 @@
             // technical inputs.
             System.Func<QFieldDevComponent, double> cost = component => { ((IQCostEngine)component).Calculate(); return (double)((IQCostEngine)component).RootCostValue.CostValue; };
             double drillingCost = cost(drilling), wellpadGroupCost = cost(wellpadGroup);
-            // The drilling's capex summary, whose categories its cost tree row and the project capex add up, holds its whole cost.
-            Assert.Equal(drillingCost, drilling.CapexCostSummary.Where(entry => entry.Key != SummaryCostType.Total).Sum(entry => entry.Value.Cost), 6);
-            // Its cost sheet's TOTAL too: its contingency is charged on the lines above it, certification included,
-            // and its insurance line is told by its id, as the sheet tells it.
-            Assert.True((double)((IQCostEngine)drilling).RootCostValue.ReturnQCostValue(CostCentresInsCertification.Insurance).CostValue > 0);
-            Assert.Equal(drillingCost, Schematic.SchematicComponentTests.SheetTotal(drilling), 6);
+            AssertTotalsHoldTheCost(drillingCost, drilling);
 
             // Deeper wells typed into the drilling's sheet and a flowline length into the wellpad editor.
             QValue depth = ((IQTechnicalEngine)drilling).Properties["ReservoirDepth"];
@@ -247,7 +353,10 @@
             wellpadGroup.CalculateMeOnly();
 
             Assert.True(drillingCost > 0 && wellpadGroupCost > 0);
-            Assert.True(cost(drilling) > drillingCost);
+            double deeperDrillingCost = cost(drilling);
+            Assert.True(deeperDrillingCost > drillingCost);
+            // The capex summary and the cost sheet must follow to the new cost, not keep the first one.
+            AssertTotalsHoldTheCost(deeperDrillingCost, drilling);
             // Each well is drilled to about its depth (its materials are priced per metre).
             Assert.InRange(drilling.TotalMeasuredDepth(QUnitID.Length_Metres) / drilling.TotalWellCount, depth.ToDouble(QUnitID.Length_Metres), 2 * depth.ToDouble(QUnitID.Length_Metres));
             Assert.True(cost(wellpadGroup) > wellpadGroupCost);
